A transaction opened on the framework's connection can only be confirmed, or undone by throwing the whole connection away. Opening a second one while the first is active fails, so a routine with its own transaction cannot run inside a larger one. Commands also stay tied to whatever transaction existed when they were created. We want transactions that nest, with nothing permanent until the outermost is confirmed, an explicit way to undo just the current level and keep using the connection, and commands that always run in the transaction open at execution time. Existing callers must keep working.

OtmSqlConnection holds a single SqlTransaction in _transaction. BeginTransaction assigns it, CommitTransaction confirms it and sets it to null, and Dispose rolls it back if it is still there. Those are the only two ways out of a transaction: success, or the end of the connection. Code that wants to abandon a unit of work and go on with the same open connection has no way to say so.

The second limit is composition. BeginTransaction always asks the wrapped SqlConnection for a new transaction, and SqlConnection does not accept parallel ones: the second request throws InvalidOperationException. The batch-processing code opens a transaction, bulk copies a table and confirms, all on one connection. Any routine it calls there that wants a transaction of its own fails, although each piece is correct alone.

The third limit sits in the command. OtmSqlCommand receives the SqlTransaction in its constructor and keeps it in a readonly field, and CreateCommand also copies it into the SqlCommand once. A command prepared before BeginTransaction therefore carries null and is refused when it runs while a transaction is pending. One created inside a transaction carries that object after it has been confirmed, and BulkCopy hands the same stale object to SqlBulkCopy. Once a transaction can end without the connection ending, this matters more, because commands outlive transactions more often.

For nesting I use SQL Server savepoints through SqlTransaction.Save and SqlTransaction.Rollback with a name. The alternative is a plain counter where only the outermost level does real work. That makes an inner undo either impossible or fatal to the outer work, which is half of what is wanted. A second connection for the inner work is worse: it would not see the outer level's uncommitted rows and could block on them.

A counter is still enough as state. _innerTransactions says how many inner levels are open, and the savepoint name comes from the level, so the first inner one is OtmSavepoint1. Two inner transactions in sequence reuse that name, which is safe because SQL Server allows duplicates and a rollback by name goes to the most recent one. I therefore do not need a stack of names. The names also stay well under the server's 32-character limit.

Take a concrete sequence: begin, insert row A, begin, insert row B, undo, confirm. Today the second begin throws, so B is never attempted, and Dispose eventually discards A as well. With the new code the second begin saves OtmSavepoint1 and the counter goes to 1. The undo returns to that savepoint and the counter goes to 0, and the confirmation then reaches the real Commit. A is stored and B is not.

Confirming an inner level only lowers the counter. SQL Server has nothing to release for a savepoint, and the rows must remain subject to the outer outcome. So begin, begin, confirm followed by Dispose stores nothing, which is right for an outer transaction that was never confirmed. A caller with one begin and one confirm never sees the counter above 0 and takes the same path as now.

The server may end a transaction by itself, for instance after a deadlock. SqlTransaction.Connection is null then. Today a caller that catches the error can call BeginTransaction again on the same connection, and the new object simply replaces the dead one. If I only tested _transaction for null, that retry would try to save a point in a finished transaction and throw. So when no inner level is open and the held transaction is already finished, BeginTransaction starts a fresh one, as now.

Inside an inner level the same situation must not be hidden. If the server has already undone everything, returning to OtmSavepoint1 is impossible, and SqlTransaction raises an error. I let it propagate, because swallowing it would let the outer code believe its earlier rows are still pending. The counter is lowered before the call, so the failed level still counts as finished. The outer handler can then undo its own level instead of hitting the same missing savepoint again.

Closing the connection also ends any pending transaction. If a caller closes in the middle of an inner level and reopens, the counter has to return to 0, or the next begin would look for a savepoint in a transaction that no longer exists. I leave _transaction itself alone in Close: confirming after a close still reaches the finished transaction and fails there, as it does now, and the next begin replaces it.

Dispose has to discard everything regardless of depth. It zeroes the counter first and then uses the same undo method, which takes the unnamed Rollback and sets the field to null. Undoing with no transaction at all is a new call, so I give it a clear InvalidOperationException rather than a null reference. I leave CommitTransaction's behaviour without a transaction untouched, since this work is not about that.

For commands, the constructor takes the OtmSqlConnection instead of the SqlTransaction, and each execution method refreshes SqlCommand.Transaction from the connection's current one first. BulkCopy reads the same source. The alternative, having the connection track every live command and update it, needs a list and cleanup on disposal for no gain. A command created before begin and executed after it throws today; it now joins the transaction. One created inside a transaction and reused after confirmation runs with null, which is what the connection really has.

That constructor is internal, and callers get their commands from CreateCommand, so I expect no other user of the old signature, though a search of the assembly should confirm it. The public methods keep their names and signatures. The visible differences are that a second begin now succeeds, that an undo method exists, and that commands follow the connection. The comments on the connection and on CreateCommand have to say so too, because they currently tie membership to the moment of creation.

Tests need a real SQL Server, as savepoints cannot be judged against a fake. They should pin the A and B sequence above, an inner confirmation followed by Dispose leaving no rows, and two sibling inner levels where only the second is undone. They should also cover a command created before begin, a bulk copy undone with its inner level, a close and reopen in the middle of an inner level followed by a normal transaction, and undoing with nothing open. A single begin and confirm pair belongs there as well, since that is what existing code depends on.

@@ -6,15 +6,20 @@
 {
     /// <summary>
     /// Conexão do framework com o SQL Server: envolve uma <see cref="System.Data.SqlClient.SqlConnection"/>
-    /// e guarda a transação aberta por <see cref="BeginTransaction"/>, na qual entram os comandos
-    /// criados por <see cref="CreateCommand"/> até <see cref="CommitTransaction"/>. Uma transação
-    /// não confirmada é desfeita ao descartar a conexão.
+    /// e guarda a transação aberta por <see cref="BeginTransaction"/>, na qual rodam os comandos
+    /// criados por <see cref="CreateCommand"/> até <see cref="CommitTransaction"/> ou
+    /// <see cref="RollbackTransaction"/>. As transações podem ser aninhadas: as internas são pontos
+    /// de salvamento da externa, e só a confirmação da externa grava no banco. Uma transação não
+    /// confirmada é desfeita ao descartar a conexão.
     /// </summary>
     public partial class OtmSqlConnection : IDisposable
     {
         private readonly SqlConnection _sqlConnection;
         private SqlTransaction _transaction;
 
+        // Quantas transações internas estão abertas dentro de _transaction.
+        private int _innerTransactions;
+
         public OtmSqlConnection(string connectionString)
         {
             _sqlConnection = new SqlConnection(connectionString);
@@ -39,33 +44,96 @@
         public void Close()
         {
             _sqlConnection.Close();
-        }
-
+            // Fechar a conexão encerra a transação e, com ela, os pontos de salvamento.
+            _innerTransactions = 0;
+        }
+
+        /// <summary>
+        /// Abre uma transação ou, se já houver uma aberta, uma transação interna a ela. Cada chamada
+        /// pede a sua <see cref="CommitTransaction"/> ou <see cref="RollbackTransaction"/>.
+        /// </summary>
         public void BeginTransaction()
         {
-            _transaction = _sqlConnection.BeginTransaction();
-        }
-
+            // Uma transação que o servidor já encerrou (ex. por deadlock) dá lugar a uma nova.
+            if (_transaction == null || (_innerTransactions == 0 && _transaction.Connection == null))
+            {
+                _transaction = _sqlConnection.BeginTransaction();
+                return;
+            }
+
+            _transaction.Save(GetSavepointName(_innerTransactions + 1));
+            _innerTransactions++;
+        }
+
+        /// <summary>
+        /// Confirma a transação mais interna. O que foi feito em uma transação interna só é gravado
+        /// quando a externa é confirmada.
+        /// </summary>
         public void CommitTransaction()
         {
+            if (_innerTransactions > 0)
+            {
+                _innerTransactions--;
+                return;
+            }
+
             _transaction.Commit();
             _transaction = null;
         }
 
-        /// <summary>Comando nesta conexão, na transação aberta, se houver.</summary>
+        /// <summary>
+        /// Desfaz a transação mais interna; a conexão e as transações externas continuam abertas.
+        /// Se o servidor já tiver encerrado a transação toda, desfazer uma interna gera erro, pois
+        /// o trabalho da externa também se perdeu.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("Não há transação aberta para desfazer.");
+            }
+
+            if (_innerTransactions > 0)
+            {
+                string savepointName = GetSavepointName(_innerTransactions);
+                // O nível termina mesmo que não seja mais possível voltar ao ponto de salvamento.
+                _innerTransactions--;
+                _transaction.Rollback(savepointName);
+                return;
+            }
+
+            _transaction.Rollback();
+            _transaction = null;
+        }
+
+        // O nome pode se repetir em transações internas sucessivas do mesmo nível: o SQL Server
+        // volta sempre ao ponto de salvamento mais recente com o nome.
+        private static string GetSavepointName(int level)
+        {
+            return "OtmSavepoint" + level;
+        }
+
+        /// <summary>A transação em que os comandos desta conexão devem rodar agora, ou null.</summary>
+        internal SqlTransaction CurrentTransaction
+        {
+            get { return _transaction; }
+        }
+
+        /// <summary>Comando nesta conexão; roda na transação aberta no momento da execução, se houver.</summary>
         public OtmSqlCommand CreateCommand()
         {
             SqlCommand command = _sqlConnection.CreateCommand();
             command.Transaction = _transaction;
-            return new OtmSqlCommand(command, _transaction);
+            return new OtmSqlCommand(command, this);
         }
 
         public void Dispose()
         {
             if (_transaction != null)
             {
-                _transaction.Rollback();
-                _transaction = null;
+                // Desfaz tudo, inclusive as transações internas ainda abertas.
+                _innerTransactions = 0;
+                RollbackTransaction();
             }
             _sqlConnection.Dispose();
         }
@@ -75,13 +143,13 @@
     public partial class OtmSqlCommand : IDisposable
     {
         private readonly SqlCommand _sqlCommand;
-        private readonly SqlTransaction _transaction;
+        private readonly OtmSqlConnection _connection;
         private readonly OtmSqlParameterCollection _parameters;
 
-        internal OtmSqlCommand(SqlCommand sqlCommand, SqlTransaction transaction)
+        internal OtmSqlCommand(SqlCommand sqlCommand, OtmSqlConnection connection)
         {
             _sqlCommand = sqlCommand;
-            _transaction = transaction;
+            _connection = connection;
             _parameters = new OtmSqlParameterCollection(sqlCommand.Parameters);
         }
 
@@ -104,23 +172,32 @@
 
         public int ExecuteNonQuery()
         {
+            EnlistInTransaction();
             return _sqlCommand.ExecuteNonQuery();
         }
 
         public object ExecuteScalar()
         {
+            EnlistInTransaction();
             return _sqlCommand.ExecuteScalar();
         }
 
         internal SqlDataReader ExecuteReader()
         {
+            EnlistInTransaction();
             return _sqlCommand.ExecuteReader();
+        }
+
+        // Vale a transação que a conexão tem aberta agora, não a de quando o comando foi criado.
+        private void EnlistInTransaction()
+        {
+            _sqlCommand.Transaction = _connection.CurrentTransaction;
         }
 
         /// <summary>Copia as linhas de <paramref name="table"/> para a tabela <paramref name="destinationTableName"/>, na transação do comando.</summary>
         public void BulkCopy(SqlBulkCopyOptions options, string destinationTableName, DataTable table, int bulkCopyTimeout)
         {
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(_sqlCommand.Connection, options, _transaction))
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(_sqlCommand.Connection, options, _connection.CurrentTransaction))
             {
                 bulkCopy.DestinationTableName = destinationTableName;
                 bulkCopy.BulkCopyTimeout = bulkCopyTimeout;
